The article report search builds its text filters by hand three times, once each for headline, video title and keywords, with the same list-splitting code. A stray comma such as "fire," adds a '%%' term that matches every non-null value, so the filter silently stops filtering. The picked calendar dates are pasted into the SQL as culture-formatted text, so the query can misread day and month or fail, depending on the server's culture. Search should treat comma lists the same way for all three filters and ignore empty pieces. Picked dates should reach the query as real date values.

Today search_submit_Click handles the headline, video title and keywords boxes with three near-identical blocks. Each one checks the text length and looks for a comma. With a comma it opens " AND (", splits the text, and appends "column like @prefixN OR " per piece with the trimmed value wrapped in percent signs. It then cuts the last three characters and closes the group. Without a comma it appends one untrimmed "like @prefix" condition. The only differences between the three copies are the column and the parameter prefix. That is about ninety lines of code where a fix to one copy can easily miss the other two.

The copies share a real flaw. The split keeps empty pieces, so "fire," yields two pieces, "fire" and "". The second becomes '%%', which matches every non-null value. The existing headline comment even admits this. Inside an OR group, that one empty term makes the whole group true for any row with a non-null column, so the user's filter quietly becomes "column is not null". Trailing commas, doubled commas and ", ," are easy to type when pasting lists, and the results give no hint that the filter has collapsed.

The date part has a second weakness. The four calendar conditions are built with Plug and startPublishDateTextbox.ToString() and the like. That renders the DateTime in the current thread's culture and drops it into a quoted literal. Under a day-first culture, 5 January 2019 becomes text like '05/01/2019 00:00:00'. A SQL Server session expecting month first probably reads that as 1 May. A day above 12, such as 31/01/2019, probably fails to convert at all. The dates come only from Calendar controls, so the values are always valid. The problem is only the text form, and the fix is to stop turning them into text.

I want one private static helper that takes the column, the parameter name, the raw text and the searchParameters dictionary, and returns the SQL fragment. Without a comma it does exactly what the old else-branches did: one untrimmed "%text%" bound under the bare name, for example @headline, and the fragment " and column like @name ". With a comma it trims each piece and skips pieces that end up empty. It numbers only the kept pieces and joins them with " OR ". It returns " AND (" + joined + " ) ", the same shape as before: the old code kept the space before the cut "OR ", so the closing parenthesis already followed a space. If nothing survives, as with ",", it returns an empty string, and the filter adds no condition. Empty text also returns an empty string, which replaces the outer Length > 0 checks.

I considered leaving the three blocks in place and adding a "continue when empty" to each. That fixes the bug but keeps three copies, and a fourth text filter would mean a fourth copy. Keeping the string-concatenation-and-Substring approach inside the helper would work too. Collecting conditions in a List<string> and using string.Join removes the need to strip a trailing "OR " at all, so the helper no longer depends on the separator's exact length.

For the dates I considered formatting them in an invariant, unambiguous form such as yyyyMMdd inside the literal. But the command object already accepts a DateTime through Parameter; the existing code calls it that way with DateTime.Now.AddDays(-30). Binding typed values is cleaner than picking a string format and hoping the session honours it. Each condition becomes a named placeholder: @startPublishFrom, @startPublishTo, @modifyFrom, @modifyTo. The values go into a separate Dictionary<string, DateTime>. I keep it separate from searchParameters because that dictionary is typed for strings, and I don't want to guess at an object overload of Parameter that may not exist.

The end bounds keep their AddDays(1) with a strict less-than, so the end day stays inclusive. The value bound under @startPublishTo is endPublishDateTextbox.AddDays(1), just as the literal was. The fixed fallback " and a.startpublishdate>='2018/12/30'" is not a user value, so it stays as it is.

One subtlety is the branch that skips the date conditions. When both chkIgnoreDates and chkIncorrectInactiveSetting are checked, sqlDateCondition is not appended, so none of the date placeholders appear in the SQL. The existing code already binds a parameter the SQL never names (@Start), so the data layer probably tolerates extra names. Still, I would rather not rely on that for values that only make sense with their conditions. I add a final else to the existing if/else-if that clears dateParameters, so nothing date-related is bound when the dates are ignored.

Binding order is the other subtlety. The data layer probably maps @names itself, but the underlying driver is ODBC, which is positional at heart. In the SQL, the date conditions come before every LIKE group. So I bind the date dictionary first and then the LIKE values in insertion order. That matches the order in which the placeholders appear, and costs nothing even if the wrapper maps by name. The comment above the binding loop needs to say this, since it currently speaks only of LIKE values. The method's summary also says only text filter values are bound by name, which becomes incomplete, so I update it to mention the picked dates.

Two examples show the difference. Headline "fire, flood" gives the same result before and after: " AND (a.largesubhead like @headline0 OR a.largesubhead like @headline1 ) " with '%fire%' and '%flood%'. Headline "fire," before: the same two-term group, but @headline1 is bound to '%%', so every row with a non-null headline passes. After: " AND (a.largesubhead like @headline0 ) " with '%fire%' only. Likewise "fire,,flood" used to produce three terms, the middle one '%%'. Now it produces @headline0 = '%fire%' and @headline1 = '%flood%'.

For dates, a start publish date of 5 January 2019 used to add " and a.StartPublishDate >= '…'" with whatever ToString produced. Now it adds " and a.StartPublishDate >= @startPublishFrom", with the DateTime itself bound. An end date of 31 January 2019 adds " and a.StartPublishDate < @startPublishTo", bound to 1 February 2019 at midnight.

The changes a user notices are these. Empty comma pieces no longer widen a filter to all non-null rows. A text of only commas and spaces now adds no condition, where before it matched every non-null value. For the video title, this matters a little more. Before, ", " still dropped articles without a video, because '%%' never matches a null rcs.Headline. Now it leaves them in, like an empty box does. Single-term searches keep their untrimmed behaviour and their parameter names. The ordering, the inactive check, the website list and the id filter are not touched.

A test should pin down the fragment and the collected parameters for the no-comma case, the "fire, flood" case, "fire,", "fire,,flood" and ",". It should also check that the three filters use their own columns and prefixes. For dates, a search with a picked start and end should produce the placeholder conditions, with the end bound one day after the picked end. With both chkIgnoreDates and chkIncorrectInactiveSetting checked, no date values should be bound at all.

@@ -183,16 +183,63 @@
         }
 
         /// <summary>
+        /// Turns one text filter into a LIKE condition on column and records its values in
+        /// searchParameters. Text without a comma is one untrimmed substring match bound as
+        /// parameterName. Text with a comma is split into pieces that are trimmed and ORed inside
+        /// one AND group, each bound as parameterName plus a running index; empty pieces are
+        /// skipped, and when no piece is left the filter adds nothing. Empty text adds nothing.
+        /// </summary>
+        private static string BuildLikeCondition(string column, string parameterName, string text, Dictionary<string, string> searchParameters)
+        {
+            if (text.Length == 0)
+            {
+                return "";
+            }
+
+            if (!text.Contains(","))
+            {
+                searchParameters.Add(parameterName, "%" + text + "%");
+                return " and " + column + " like " + parameterName + " ";
+            }
+
+            List<string> conditions = new List<string>();
+            int keywordIndex = 0;
+
+            foreach (string keyword in text.Split(","))
+            {
+                string term = keyword.Trim();
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+
+                string indexedName = parameterName + keywordIndex++;
+                conditions.Add(column + " like " + indexedName);
+                searchParameters.Add(indexedName, "%" + term + "%");
+            }
+
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+
+            // For 'fire, flood' this gives ' AND (a.largesubhead like @headline0 OR a.largesubhead
+            // like @headline1 ) ' with '%fire%' and '%flood%'.
+            return " AND (" + string.Join(" OR ", conditions) + " ) ";
+        }
+
+        /// <summary>
         /// Builds the search SQL in stages: the fixed select, the optional date conditions, the
         /// website list, the id, the headline, video title and keyword LIKE groups, the inactive
         /// check, then the ordering. Every condition is ANDed onto 'where 1=1', so any subset can
-        /// be added. Text filter values are collected in searchParameters and bound by name before
-        /// the query runs.
+        /// be added. Picked dates and text filter values are collected in dateParameters and
+        /// searchParameters and bound by name before the query runs.
         /// </summary>
         protected void search_submit_Click(object sender, EventArgs e)
         {
             List<string> websiteIds = new List<string>();
             Dictionary<string, string> searchParameters = new Dictionary<string, string>();
+            Dictionary<string, DateTime> dateParameters = new Dictionary<string, DateTime>();
 
             foreach (ListItem item in WebsiteBrandList.Items)
             {
@@ -249,7 +296,8 @@
             string sqlDateCondition = "";
             if (startPublishDateTextbox >= defaultDate)
             {
-                sqlDateCondition = " and a.StartPublishDate >= '{0}'".Plug(startPublishDateTextbox.ToString());
+                sqlDateCondition = " and a.StartPublishDate >= @startPublishFrom";
+                dateParameters.Add("@startPublishFrom", startPublishDateTextbox);
                 dateConditionExist = true;
             }
             // The end bound must also not precede the start; an unpicked start is MinValue, so any
@@ -257,18 +305,21 @@
             // day D matches everything before the midnight that begins D+1.
             if (endPublishDateTextbox >= defaultDate && endPublishDateTextbox >= startPublishDateTextbox)
             {
-                sqlDateCondition += " and a.StartPublishDate < '{0}'".Plug(endPublishDateTextbox.AddDays(1).ToString());
+                sqlDateCondition += " and a.StartPublishDate < @startPublishTo";
+                dateParameters.Add("@startPublishTo", endPublishDateTextbox.AddDays(1));
                 dateConditionExist = true;
             }
 
             if (modifyPublishDateStartTextbox >= defaultDate)
             {
-                sqlDateCondition += " and a.ModifyDate >= '{0}'".Plug(modifyPublishDateStartTextbox.ToString());
+                sqlDateCondition += " and a.ModifyDate >= @modifyFrom";
+                dateParameters.Add("@modifyFrom", modifyPublishDateStartTextbox);
                 dateConditionExist = true;
             }
             if (modifyPublishDateEndTextbox >= defaultDate && modifyPublishDateEndTextbox >= modifyPublishDateStartTextbox)
             {
-                sqlDateCondition += " and a.ModifyDate < '{0}'".Plug(modifyPublishDateEndTextbox.AddDays(1).ToString());
+                sqlDateCondition += " and a.ModifyDate < @modifyTo";
+                dateParameters.Add("@modifyTo", modifyPublishDateEndTextbox.AddDays(1));
                 dateConditionExist = true;
             }
 
@@ -290,6 +341,11 @@
             {
                 sql += sqlDateCondition;
             }
+            else
+            {
+                // The date placeholders are not in the SQL, so their values are not bound either.
+                dateParameters.Clear();
+            }
 
             if (websiteIds.Count > 0)
             {
@@ -307,100 +363,17 @@
                 sql = sql + " and a.id=" + compassid + " ";
             }
 
-            if (headline_textbox.Text.Length > 0)
-            {
-                // A comma turns the text into a list. Each piece is trimmed and matched as a
-                // substring, and the pieces are ORed inside one AND group. For 'fire, flood' this
-                // gives ' AND (a.largesubhead like @headline0 OR a.largesubhead like @headline1 )
-                // ' with '%fire%' and '%flood%'. An empty piece, as in 'fire,', becomes '%%' and
-                // matches every non-null headline.
-                if (headline_textbox.Text.Contains(","))
-                {
-                    string manySql = " AND (";
-
-                    string[] keywords = headline_textbox.Text.Split(",");
-                    int keywordIndex = 0;
-
-                    foreach(string keyword in keywords)
-                    {
-                        string parameterName = "@headline" + keywordIndex++;
-                        manySql += "a.largesubhead like " + parameterName + " OR ";
-                        searchParameters.Add(parameterName, "%" + keyword.Trim() + "%");
-                    }
-
-                    // Cutting three characters removes 'OR ' and keeps the space before it, so the
-                    // closing parenthesis follows a space.
-                    manySql = manySql.Substring(0, manySql.Length - 3); // to drop last OR
-                    manySql += ") ";
-                    sql += manySql;
-                }
-                else
-                {
-                    // Without a comma, the whole text is one substring match, and it is not
-                    // trimmed.
-                    sql = sql + " and a.largesubhead like @headline ";
-                    searchParameters.Add("@headline", "%" + headline_textbox.Text.ToString() + "%");
-                }
-                
-            }
+            // A comma turns the headline text into a list of substring matches; see
+            // BuildLikeCondition for how the pieces are trimmed, skipped and ORed.
+            sql += BuildLikeCondition("a.largesubhead", "@headline", headline_textbox.Text, searchParameters);
 
             // Same list handling as the headline, applied to the related video's headline. Because
             // rcs comes from a left join, articles with no video have a null headline and drop out
-            // once this filter is set.
-            if (videotitle_textbox.Text.Length > 0)
-            {
-                if (videotitle_textbox.Text.Contains(","))
-                {
-                    string manySql = " AND (";
-
-                    string[] videotitleKeywords = videotitle_textbox.Text.Split(",");
-                    int keywordIndex = 0;
-
-                    foreach (string keyword in videotitleKeywords)
-                    {
-                        string parameterName = "@videotitle" + keywordIndex++;
-                        manySql += "rcs.Headline like " + parameterName + " OR ";
-                        searchParameters.Add(parameterName, "%" + keyword.Trim() + "%");
-                    }
-
-                    manySql = manySql.Substring(0, manySql.Length - 3); // to drop last OR
-                    manySql += ") ";
-                    sql += manySql;
-                }
-                else
-                {
-                    sql = sql + " and rcs.Headline like @videotitle ";
-                    searchParameters.Add("@videotitle", "%" + videotitle_textbox.Text.ToString() + "%");
-                }
-            }
+            // once this filter adds a condition.
+            sql += BuildLikeCondition("rcs.Headline", "@videotitle", videotitle_textbox.Text, searchParameters);
 
             // Same list handling again, applied to the article Keywords column.
-            if (keywords_textbox.Text.Length > 0)
-            {
-                if (keywords_textbox.Text.Contains(","))
-                {
-                    string manySql = " AND (";
-
-                    string[] keywords = keywords_textbox.Text.Split(",");
-                    int keywordIndex = 0;
-
-                    foreach (string keyword in keywords)
-                    {
-                        string parameterName = "@keywords" + keywordIndex++;
-                        manySql += "a.Keywords like " + parameterName + " OR ";
-                        searchParameters.Add(parameterName, "%" + keyword.Trim() + "%");
-                    }
-
-                    manySql = manySql.Substring(0, manySql.Length - 3); // to drop last OR
-                    manySql += ") ";
-                    sql += manySql;
-                }
-                else
-                {
-                    sql = sql + " and a.Keywords like @keywords ";
-                    searchParameters.Add("@keywords", "%" + keywords_textbox.Text.ToString() + "%");
-                }
-            }
+            sql += BuildLikeCondition("a.Keywords", "@keywords", keywords_textbox.Text, searchParameters);
 
             // Keeps only the rows whose InactiveWrong column would read 'ERROR', and only for
             // websites flagged Active=1.
@@ -413,8 +386,15 @@
             sql += " order by  dateadd(week, datediff(week, 0, a.startpublishdate), 0) desc,website,a.startpublishdate ";
 
             var command = db.Query(sql);
-            // Each collected LIKE value is bound under its @name. The names do not collide because
-            // each filter uses its own prefix plus a running index.
+            // The picked dates are bound first because their conditions come before the LIKE
+            // groups in the SQL.
+            foreach (KeyValuePair<string, DateTime> parameter in dateParameters)
+            {
+                command.Parameter(parameter.Key, parameter.Value);
+            }
+
+            // Each collected LIKE value is then bound under its @name. The names do not collide
+            // because each filter uses its own prefix plus a running index.
             foreach (KeyValuePair<string, string> parameter in searchParameters)
             {
                 command.Parameter(parameter.Key, parameter.Value);
